On the ITR-7 form, the short-term, long-term and combined capital gains totals show 0 whenever their sum is negative, and aggregate income shows 0 whenever it is not above 250000. In each case the figure actually worked out is lost, so a user cannot tell a real zero from a suppressed loss or an income under the limit. When such a box reads 0 for this reason, hovering over it should give the computed figure and say why it is not shown, including where aggregate income is copied to the maximum marginal rate box. The values in the boxes must stay as they are.

Five capital gains boxes on this form follow one pattern: txtT2STCG, txtShortTerm, txtLongTerm, txtT2LTCG and txtT2CG. Each receives the sum of its parts as text, then the text is read back with Conversion.Val, and if it is below 0 the box is overwritten with 0. The sum exists only inside that one statement, so once the overwrite happens nothing holds it any more.

Aggregate income has the same effect with a different rule. Gross total income minus special rate income plus net agricultural income is worked out in the condition, and again in the branch that displays it. When the result is not greater than 250000.0 the box gets 0 and the figure is dropped. If blnMMR is true, that 0 is then copied into txtt2IncChrgbleMaxMarginalRates as well.

A concrete case shows the loss of information. With short-term parts of 1000, -3000, 0 and 0, txtT2STCG is set to -2000 and straight afterwards to 0. With four blank parts it is also 0. The user sees the same screen for a loss of 2000 and for an empty section. Likewise a gross total income of 240000, special rate income of 20000 and agricultural income of 10000 make 230000, yet the aggregate box reads 0 exactly as it does on an empty form.

The zeros themselves are not the fault. The comments beside the code describe the floor and the threshold as deliberate, and other boxes take these values as input: txtT2CG is summed from txtT2STCG and txtT2LTCG. Showing the negative number in the box would change what flows onward. So the figure has to appear next to the box value, not in place of it.

I choose a hover hint through the standard Windows Forms ToolTip. A label beside each box would need layout work on the form and room that may not exist, and a message box would interrupt typing, since these handlers run on every text change. A hint takes no space, needs no layout change and can be set from the same place where the total is decided.

The five floored totals share one rule, so one helper, ShowFlooredTotal, takes the box and the sum and does the writing, the flooring and the hint. Repeating the hint call in five copies of the same block would make it easy for one of them to drift. Aggregate income does not use that helper, because its test is a threshold and not a sign, but it uses the same lower-level SetHiddenTotalHint with its own explanation.

I keep the order of writes inside ShowFlooredTotal: the raw sum goes into the box first, the sign is judged from the box text, and only then does 0 replace it. Flooring the number before the first write looks tidier, but it changes how often the box raises TextChanged. If the box already holds 0 and the new sum is negative, the present lines raise the event twice and the tidier form raises none. Code listening to these boxes probably only recomputes sums, but I see no reason to make the feature depend on that.

That order means txtT2CG can pass through intermediate values. Suppose txtT2LTCG holds 500 and the short-term sum is -2000. The first write may lead to a combined sum of -1500, which sets a hint on txtT2CG, and the second write then gives 500. Because the helper sets or clears the hint on every call, the last calculation wins and the hint goes away. It also follows that txtT2CG gets a hint only when one of its two boxes really holds a negative value, since it adds parts that are already floored.

Clearing matters as much as setting. When the parts change from 1000 and -3000 to 1000 and 500, the box shows 1500 and must not keep an explanation about -2000. SetHiddenTotalHint therefore always calls SetToolTip, passing null when there is nothing to explain, which removes the tip for that control.

There are zeros that need no explanation. A blank form gives an aggregate of 0, which is not above 250000, so the box shows 0 through the threshold branch although nothing is withheld. Binary arithmetic gives a second case: 0.3, -0.1 and -0.2 add up to a tiny negative number, which is floored. Rounding the figure to two decimals for the hint, and giving none when that is 0, covers both. The rounding touches only the hint text; the box still receives the unrounded sum.

A hint can also go stale if something writes to a total box directly, and the comment near txtT2CG already allows for typed values in its input boxes. I handle this when the tip is about to appear: the Popup handler cancels it if the box no longer reads as 0. That is simpler than watching each box for outside changes, and it keeps the hint from contradicting a visible figure.

For lifetime, the ToolTip is created on first use, and its disposal is tied to the form's Disposed event at the same moment. I prefer this to relying on a component container set up elsewhere in the form. Everything I add is a private member, so the main form, which opens this one through My.MyProject.Forms, is unaffected. Two things still have to be checked on the running form: Windows Forms shows no tip over a disabled control, so these boxes need to be read-only and not disabled, and any tip already attached to them would compete with this one.

In the aggregate calculation I take the expression into a local, dblAggregate, and name the limit once, so the comparison, the displayed value and the hint all use the same numbers. The comparison stays strictly greater than 250000. With inputs of 300000, 20000 and 10000 the box shows 290000 as before and carries no hint. With 240000, 20000 and 10000 it shows 0 as before, and the hint reads "Computed total: 230000. Aggregate income is shown only above 250000." The maximum marginal rate box gets the same hint, but only when blnMMR is true, because only then does it receive the copy.

A test should first pin the box values: 1000 and -3000 still give 0, 1000 and 500 give 1500, an aggregate of exactly 250000 gives 0 and 250001 is shown. For the hints, it should check that the -2000 case yields "Computed total: -2000. A total below 0 is shown as 0.", that moving back to a positive sum clears it, that a blank form and the 0.3, -0.1, -0.2 case yield none, and that the marginal rate box has none while blnMMR is false. The cancelling on hover is easiest to confirm by hand, by overwriting a floored box and pointing at it.

@@ -25,6 +25,66 @@
         /// </summary>
         private bool blnMMR;
 
+        /// <summary>
+        /// Explains, on hover, a total box that reads 0 although its computed total is not 0.
+        /// Created by SetHiddenTotalHint on first use.
+        /// </summary>
+        private ToolTip tipHiddenTotals;
+
+        /// <summary>
+        /// Writes a total into its box, shows a negative total as 0, and keeps the negative figure
+        /// readable as a hint on the box.
+        /// </summary>
+        private void ShowFlooredTotal(Control txtTotal, double dblTotal)
+        {
+            // The raw total is written first and replaced by 0 second, so handlers that listen to
+            // this box run for both values and finish on the floored one.
+            txtTotal.Text = Conversions.ToString(dblTotal);
+            bool blnHidden = Conversion.Val(txtTotal.Text) < 0;
+            if (blnHidden)
+            {
+                txtTotal.Text = Conversions.ToString(0);
+            }
+
+            SetHiddenTotalHint(txtTotal, blnHidden, dblTotal, "A total below 0 is shown as 0.");
+        }
+
+        /// <summary>
+        /// Sets the hint on a total box when its computed total is hidden behind a 0, and clears
+        /// the hint otherwise.
+        /// </summary>
+        private void SetHiddenTotalHint(Control txtTotal, bool blnHidden, double dblTotal, string strReason)
+        {
+            if (tipHiddenTotals == null)
+            {
+                tipHiddenTotals = new ToolTip();
+                tipHiddenTotals.Popup += tipHiddenTotals_Popup;
+                Disposed += (sender, e) => tipHiddenTotals.Dispose();
+            }
+
+            // Rounding affects the hint only. A total that rounds to 0, such as a blank form or a
+            // floating-point remainder, needs no explanation.
+            double dblRounded = Math.Round(dblTotal, 2);
+            string strHint = null;
+            if (blnHidden && dblRounded != 0)
+            {
+                strHint = "Computed total: " + Conversions.ToString(dblRounded) + ". " + strReason;
+            }
+
+            // A null caption removes the hint left by an earlier calculation.
+            tipHiddenTotals.SetToolTip(txtTotal, strHint);
+        }
+
+        private void tipHiddenTotals_Popup(object sender, PopupEventArgs e)
+        {
+            // The box may have been overwritten since the hint was set. The hint explains a 0, so
+            // it stays away once the box shows anything else.
+            if (Conversion.Val(e.AssociatedControl.Text) != 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void sprSchjA2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             // Totals restart at zero because the loop below adds each row onto the current text.
@@ -77,53 +137,34 @@
         {
             // Sums the four parts and shows a negative result as 0. For example, 1000 + (-3000) +
             // 0 + 0 shows 0 rather than -2000.
-            txtT2STCG.Text = Conversions.ToString(Conversion.Val(txtT2STCG15Per.Text) + Conversion.Val(txtT2STCG30Per.Text) + Conversion.Val(txtT2STCGDTAA.Text) + Conversion.Val(txtT2STCGApp.Text));
-            if (Conversion.Val(txtT2STCG.Text) < 0)
-            {
-                txtT2STCG.Text = Conversions.ToString(0);
-            }
+            // The hint on the box then gives the -2000.
+            ShowFlooredTotal(txtT2STCG, Conversion.Val(txtT2STCG15Per.Text) + Conversion.Val(txtT2STCG30Per.Text) + Conversion.Val(txtT2STCGDTAA.Text) + Conversion.Val(txtT2STCGApp.Text));
         }
 
         private void txtTISTCG30Per_TextChanged(object sender, EventArgs e)
         {
             // Same four-part sum and zero floor as txtT2STCG, here for the TI boxes.
-            txtShortTerm.Text = Conversions.ToString(Conversion.Val(txtTISTCG15Per.Text) + Conversion.Val(txtTISTCG30Per.Text) + Conversion.Val(txtTISTCGDTAA.Text) + Conversion.Val(txtTISTCGApp.Text));
-            if (Conversion.Val(txtShortTerm.Text) < 0)
-            {
-                txtShortTerm.Text = Conversions.ToString(0);
-            }
+            ShowFlooredTotal(txtShortTerm, Conversion.Val(txtTISTCG15Per.Text) + Conversion.Val(txtTISTCG30Per.Text) + Conversion.Val(txtTISTCGDTAA.Text) + Conversion.Val(txtTISTCGApp.Text));
         }
 
         private void txtTILTCG10Per_TextChanged(object sender, EventArgs e)
         {
             // Sums three parts with no App part, then floors the result at 0 like the short-term
             // totals.
-            txtLongTerm.Text = Conversions.ToString(Conversion.Val(txtTILTCG10Per.Text) + Conversion.Val(txtTILTCG20Per.Text) + Conversion.Val(txtTILTCGDTAA.Text));
-            if (Conversion.Val(txtLongTerm.Text) < 0)
-            {
-                txtLongTerm.Text = Conversions.ToString(0);
-            }
+            ShowFlooredTotal(txtLongTerm, Conversion.Val(txtTILTCG10Per.Text) + Conversion.Val(txtTILTCG20Per.Text) + Conversion.Val(txtTILTCGDTAA.Text));
         }
 
         private void txtT2LTCGDTAA_TextChanged(object sender, EventArgs e)
         {
             // Sums three parts with no App part, then floors the result at 0.
-            txtT2LTCG.Text = Conversions.ToString(Conversion.Val(txtT2LTCG10Per.Text) + Conversion.Val(txtT2LTCG20Per.Text) + Conversion.Val(txtT2LTCGDTAA.Text));
-            if (Conversion.Val(txtT2LTCG.Text) < 0)
-            {
-                txtT2LTCG.Text = Conversions.ToString(0);
-            }
+            ShowFlooredTotal(txtT2LTCG, Conversion.Val(txtT2LTCG10Per.Text) + Conversion.Val(txtT2LTCG20Per.Text) + Conversion.Val(txtT2LTCGDTAA.Text));
         }
 
         private void txtT2STCG_TextChanged(object sender, EventArgs e)
         {
             // Combines the already-floored txtT2STCG and txtT2LTCG, then floors again in case
             // either box holds a typed negative value.
-            txtT2CG.Text = Conversions.ToString(Conversion.Val(txtT2STCG.Text) + Conversion.Val(txtT2LTCG.Text));
-            if (Conversion.Val(txtT2CG.Text) < 0)
-            {
-                txtT2CG.Text = Conversions.ToString(0);
-            }
+            ShowFlooredTotal(txtT2CG, Conversion.Val(txtT2STCG.Text) + Conversion.Val(txtT2LTCG.Text));
         }
 
         private void txtBt2IncomeFromHP_TextChanged(object sender, EventArgs e)
@@ -151,20 +192,27 @@
             // The aggregate is gross total income minus special-rate income plus net agricultural
             // income, shown only when it exceeds 250000. For example, 300000 - 20000 + 10000 =
             // 290000 is shown. An aggregate of exactly 250000 or less shows 0.
-            if (Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text) > 250000.0)
-            {
-                txtt2AggregateIncome.Text = Conversions.ToString(Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text));
+            const double dblLimit = 250000.0;
+            double dblAggregate = Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text);
+            bool blnHidden = !(dblAggregate > dblLimit);
+            string strReason = "Aggregate income is shown only above " + Conversions.ToString(dblLimit) + ".";
+            if (blnHidden)
+            {
+                txtt2AggregateIncome.Text = Conversions.ToString(0);
             }
             else
             {
-                txtt2AggregateIncome.Text = Conversions.ToString(0);
-            }
+                txtt2AggregateIncome.Text = Conversions.ToString(dblAggregate);
+            }
+
+            SetHiddenTotalHint(txtt2AggregateIncome, blnHidden, dblAggregate, strReason);
 
             if (blnMMR)
             {
                 // Copies the already-decided aggregate, so this box also reads 0 when the
-                // aggregate is at or below the threshold.
+                // aggregate is at or below the threshold. It carries the same hint for that 0.
                 txtt2IncChrgbleMaxMarginalRates.Text = Conversions.ToString(Conversion.Val(txtt2AggregateIncome.Text));
+                SetHiddenTotalHint(txtt2IncChrgbleMaxMarginalRates, blnHidden, dblAggregate, strReason);
             }
         }
 
